The weapon preview on the new-weapon panel feels lifeless. The model sits still until it is touched, stops dead as soon as the finger stops, and cannot be looked at more closely. This screen exists to show off the weapon, so it should respond better. A flicked model should keep turning and slow down smoothly. An untouched model should begin turning slowly by itself after a few seconds. Two fingers should zoom it in, never smaller than its present framing, instead of turning it. One-finger dragging must keep its current direction and sensitivity, and each showing starts at normal size.

Everything that moves the weapon today happens in one branch of OnUpdate. If at least one finger is down and the first touch is in the Moved phase, the model rotates about its Y axis by the horizontal touch movement times 0.3, with the sign flipped. In any other frame the model is left exactly as it was. That accounts for all three complaints: nothing turns it before a touch, nothing carries the motion on after a touch, and nothing ever reads the second finger.

The condition is touchCount greater than 0, not equal to 1, so two fingers on the screen still turn the model by whatever the first one does. If I only add a zoom beside that branch, a pinch zooms and spins the model at once. The number of fingers therefore has to pick the behaviour: none lets the model coast, one drags it, and two or more pinch it, using the first two touches.

For coasting I need a speed, and the present code only ever has an angle per frame. I keep spinSpeed in degrees per second and derive it during the drag from the frame's angle divided by Time.deltaTime. The angle applied while dragging stays the same product as now, so a 50-pixel drag to the right still gives -15 degrees. Only what happens after the finger leaves is different.

Taking the last frame's speed raw is tempting but fragile. Touch hardware and rendering do not run in step, so a Stationary frame can easily fall between two Moved frames, and if it lands just before the lift, a good flick ends at zero. I blend towards the measured speed instead, with a factor of 15 times the frame time. A resting finger counts as speed zero, so holding the model still before letting go brings the spin down within a fraction of a second, while a single quiet frame only dents it.

With numbers: a finger moves right by 10 pixels per frame at 0.02 seconds per frame. Under the present lines each frame turns the model by -3 degrees, and once the finger lifts it stays where it is. Under the new lines the drag frames still give -3 degrees each. The measured speed is -150 degrees per second and the blend factor is 0.3, so spinSpeed goes from 0 to -45, then -76.5, then -98.55 after three frames.

The frame that reports Ended turns nothing and keeps that speed. The first frame without a finger settles it by a factor of 0.06, to about -92.6, and turns the model by about -1.85 degrees. Carried on, the coast adds up to roughly 31 degrees and is practically over well before three seconds have passed. That feels like a weighty object and not a spinning top, which is what I want here.

A violent flick needs a ceiling. Fifty pixels in one 0.02 second frame measures as -750 degrees per second, so I clamp the measured speed to 540 either way before blending. The clamp touches only the remembered speed; the drag itself still turns the full -15 degrees. Began and Canceled both set the speed to zero, so putting a finger down catches a spinning model, and a touch the system takes away does not launch it.

The idle turn falls out of the same settling step. The time field is already set to zero in OnShow, which makes it a natural measure of how long the preview has been left alone: it grows while no finger is down and returns to zero on any touch. Below three seconds the speed settles towards 0, and from then on towards 20 degrees per second. Because it is the same easing, the idle turn fades in without a jolt, and one full turn takes about 18 seconds.

Zoom has a few possible forms. Moving the camera forward only helps if its projection is perspective, and that is set in a prefab I would have to check. Scaling the model alone works with either projection, but its pivot is not at the middle of the picture. A staff sits at y 1499.16 while the camera is at 1500, so scaling about the pivot would push the staff up and out of frame.

So I scale the model around a point straight ahead of the camera, at 0, 1500, 3, moving its position and its scale together. I place the camera from that same point's height, so the two cannot drift apart if someone moves the preview. After the placement branches I record the position and scale, and each pinch computes from those recorded values and the total zoom. Multiplying the live transform again and again would slowly accumulate rounding error, which matters with coordinates around 1500.

For the staff, suppose the fingers spread from 200 to 300 pixels apart. Today that only turns the staff by the first finger's horizontal movement, and its scale stays 1. With the change the zoom becomes 1.5, the offset of -0.84 below the centre becomes -1.26, and the staff sits at y 1498.74 with scale 1.5. Spreading on to 450 would ask for 2.25, which is held at 1.8. Since the held value is what I store, closing the fingers shrinks the model at once instead of first working through an invisible surplus.

The previous finger distance comes from each touch's position minus its deltaPosition, so I keep no pinch state between frames. That avoids a jump when a finger lifts and another takes its place among the first two, because each touch carries its own history. A previous distance of zero is skipped, since dividing by it would be meaningless. Pinching also clears the spin, so lifting both fingers leaves the weapon still until the idle turn begins.

Three more cases need care. If the game is paused through its time scale, Time.deltaTime is 0; dragging still turns the model, but I skip the speed measurement so that no division by zero reaches the rotation. The check for a missing or destroyed weapon has to stay ahead of all three behaviours, because coasting now touches the model even in frames without input. And if the panel object is reused for another weapon, spinSpeed and zoom must start fresh, so OnShow resets them beside time.

Nothing changes for callers: SettlementPanel still shows this panel with a weapon item ID. A test should pin the unchanged -15 degrees for 50 pixels, a turn that continues in the same direction after a moving finger lifts, no movement after Began followed directly by Ended, and a zoom that stays between 1 and 1.8. It should also show the panel twice and find the second weapon at its normal scale. The constants for settling and idle speed are matters of taste and probably deserve a look on a real device.

@@ -2,7 +2,8 @@
  * Announces a newly obtained weapon. OnShow reads the item ID from args[0] and looks up its weapon
  * entry for the localized name that goes into the description. It then spawns a preview camera and
  * the weapon model near y 1500, placing the model according to its weapon family. OnUpdate spins
- * the shine images and lets a one-finger drag turn the model. The single button opens the
+ * the shine images and drives the model: one finger turns it, a lifted finger leaves it coasting,
+ * two fingers zoom it, and it turns slowly by itself when left alone. The single button opens the
  * settlement panel and closes this one.
  */
 using ServerBase.Config;
@@ -23,10 +24,29 @@
     ButtonEffect getItButton;
 
     GameObject weapon;
+    // Seconds since the preview was last touched.
     float time;
     int weaponID;
     float radian;
 
+    // Point straight ahead of the camera; zooming scales the model around it.
+    static readonly Vector3 previewCenter = new Vector3(0, 1500F, 3);
+    const float DragDegreesPerPixel = 0.3f;
+    const float MaxSpinSpeed = 540f;
+    // How quickly the spin follows the finger, and how quickly it settles after release.
+    const float SpinFollow = 15f;
+    const float SpinSettle = 3f;
+    const float IdleDelay = 3f;
+    const float IdleSpinSpeed = 20f;
+    const float MinZoom = 1f;
+    const float MaxZoom = 1.8f;
+
+    // Degrees per second about the model's own Y axis.
+    float spinSpeed;
+    float zoom = 1;
+    Vector3 weaponPosition;
+    Vector3 weaponScale;
+
     protected override void OnAwake()
     {
         shineSmall = t.Find("ShineSmall");
@@ -43,6 +63,8 @@
     protected override void OnShow(params object[] args)
     {
         time = 0;
+        spinSpeed = 0;
+        zoom = 1;
         weaponID = Convert.ToInt32(args[0]);
 
         ItemReference itemReference = GlobalConfig.GetItemReference(weaponID);
@@ -67,8 +89,9 @@
         GameObject camera = Resources.Load<GameObject>("Prefabs/Camera/WeaponCamera");
         camera = Instantiate(camera);
         camera.name = "WeaponCamera";
-        // Every placement below puts the model at z 3 with a y just under this camera's 1500.
-        camera.transform.position = new Vector3(0, 1500F, 0);
+        // Every placement below puts the model at previewCenter's z of 3 with a y just under this
+        // camera's 1500.
+        camera.transform.position = new Vector3(0, previewCenter.y, 0);
 
         GameObject obj = Resources.Load<GameObject>("Prefabs/Models/" + itemReference.Model);
         weapon = Instantiate(obj);
@@ -117,6 +140,10 @@
             weapon.transform.localEulerAngles = new Vector3(0, -90F, 0);
             weapon.transform.localScale = Vector3.one;
         }
+
+        // Zooming always starts from this placement, so repeated pinches do not drift.
+        weaponPosition = weapon.transform.position;
+        weaponScale = weapon.transform.localScale;
     }
 
     void SetLanguage()
@@ -144,20 +171,22 @@
         float rotationAmount2 = -radian * speed;
         shineBig.localEulerAngles = new Vector3(0, 0, 1) * rotationAmount2;
 
-        // Drag handling is skipped while no model exists or the model has been destroyed.
+        // Turning and zooming are skipped while no model exists or the model has been destroyed.
         if (weapon == null)
         {
             return;
         }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                // Rotates about Y by 0.3 degrees per pixel of horizontal touch movement, opposite
-                // to the drag direction, so a 50-pixel drag to the right gives -15 degrees.
-                weapon.transform.Rotate(0, -touchDeltaPosition.x * 0.3f, 0);
-            }
+        if (Input.touchCount == 0)
+        {
+            CoastWeapon();
+        }
+        else if (Input.touchCount == 1)
+        {
+            DragWeapon(Input.GetTouch(0));
+        }
+        else
+        {
+            PinchWeapon(Input.GetTouch(0), Input.GetTouch(1));
         }
     }
 
@@ -167,4 +196,58 @@
         UIManager.ShowPanel<SettlementPanel>(false);
         UIManager.ClosePanel<NewWeaponPanel>();
     }
+
+    void CoastWeapon()
+    {
+        time += Time.deltaTime;
+        float targetSpeed = time < IdleDelay ? 0 : IdleSpinSpeed;
+        spinSpeed = Mathf.Lerp(spinSpeed, targetSpeed, SpinSettle * Time.deltaTime);
+        weapon.transform.Rotate(0, spinSpeed * Time.deltaTime, 0);
+    }
+
+    void DragWeapon(Touch touch)
+    {
+        time = 0;
+        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+        {
+            spinSpeed = 0;
+            return;
+        }
+        // The frame that lifts the finger keeps the speed, so the model coasts on from it.
+        if (touch.phase == TouchPhase.Ended)
+        {
+            return;
+        }
+        float angle = 0;
+        if (touch.phase == TouchPhase.Moved)
+        {
+            // Rotates about Y opposite to the drag direction, so a 50-pixel drag to the right
+            // gives -15 degrees.
+            angle = -touch.deltaPosition.x * DragDegreesPerPixel;
+            weapon.transform.Rotate(0, angle, 0);
+        }
+        // A resting finger counts as speed 0 and gradually stops the spin. While the game is
+        // paused no time passes, so there is no speed to measure.
+        if (Time.deltaTime > 0)
+        {
+            float dragSpeed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, SpinFollow * Time.deltaTime);
+        }
+    }
+
+    void PinchWeapon(Touch first, Touch second)
+    {
+        time = 0;
+        spinSpeed = 0;
+        float distance = Vector2.Distance(first.position, second.position);
+        float lastDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        if (lastDistance <= 0)
+        {
+            return;
+        }
+        zoom = Mathf.Clamp(zoom * distance / lastDistance, MinZoom, MaxZoom);
+        // The pivot is off-centre, so the position is scaled too and the model stays framed.
+        weapon.transform.position = previewCenter + (weaponPosition - previewCenter) * zoom;
+        weapon.transform.localScale = weaponScale * zoom;
+    }
 }
